Code that receives an event log request has to know that DateTime.MinValue means "no bound" and test for it by hand, separately for start and end. Let the request itself say whether each time bound was given, without altering what is sent over the service.

The class summary says that FromTime and ToTime arrive as DateTime.MinValue when unset. That convention lives only in a comment: ToTime is a plain DateTime, so a reader gets a valid-looking date either way. Anyone who forgets the rule and treats ToTime as a real upper bound asks for events up to the year 1, which matches practically nothing. Any consumer of the request probably has to repeat the comparison.

I want the request to answer the question itself, once per bound, because a query with a start and no end is reasonable. Making the two properties nullable, as the Show flags are, would express this more directly, but it changes the type that clients and the service exchange. The client layer already assigns both dates directly and should keep doing so. Two read-only properties, HasFromTime and HasToTime, derive the answer from the existing values. The class is a DataContract, where only members marked DataMember are serialized, so leaving that attribute off keeps the contract as it is. They also hold no state, so nothing can fall out of step with the dates.

Take a request with FromTime set to 1 March 2024 and ToTime untouched. Today the reader sees that date and 0001-01-01 and must interpret the second one. With the new properties HasFromTime is true and HasToTime is false, while both dates read exactly as before. On a fresh request both are false. A caller who explicitly assigns DateTime.MinValue also gets false, which agrees with the documented meaning. DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC counts as unset too.

I leave a reversed range alone, since whether that is an error is for the service to decide. The class summary should mention the new properties next to the rule they express. A test should pin down the four combinations of set and unset bounds, and check that the serialized request contains neither new name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Query and edit request for the event log. The Domain, FieldUnit, ElementType, ElementId,
     /// EventType and EventGroup filters are plain ints and arrive as 0 when unset. FromTime and
-    /// ToTime arrive as DateTime.MinValue when unset. The Show flags are nullable, so null differs
+    /// ToTime arrive as DateTime.MinValue when unset; HasFromTime and HasToTime tell whether each
+    /// bound was given. The Show flags are nullable, so null differs
     /// from false and leaves that category unfiltered by the caller. Callback is echoed so that
     /// replies to parallel requests can be matched to the request that produced them.
     /// </summary>
@@ -57,6 +58,20 @@
         /// </summary>
         [DataMember]
         public DateTime ToTime { get; set; }
+        /// <summary>
+        /// True when FromTime was given, false when it is unset. Derived, not part of the data contract
+        /// </summary>
+        public bool HasFromTime
+        {
+            get { return FromTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when ToTime was given, false when it is unset. Derived, not part of the data contract
+        /// </summary>
+        public bool HasToTime
+        {
+            get { return ToTime != DateTime.MinValue; }
+        }
         /// <summary>
         /// Callback key to make it easier to determine the index of the returned data
         /// </summary>
